Loading all trees takes a search text but ignores it: getallitems("Sales") puts every tree in the list, while getitems with the same text narrows by name. Someone who searches across all versions gets the full set and no hint that the text had no effect. Make the all-trees load keep only trees whose name contains the text, by the same matching rule as getitems, and offer the same filter to code that wants the raw DataSet. An empty or null text must still return everything, and the existing calls without a search text must keep working unchanged.

The gap is in getallitems(string str_search). It declares a search text, yet its body calls getallitems(out obj_dataset), which has no parameter that could carry the text. The value is dropped on the first line of the try block. The query behind it joins appl_tree to appl_version and portal_user and goes straight to the order by, so nothing in the SQL can narrow by name either.

That is worse than a missing feature, because the signature promises something. A caller who passes "Sales" gets status 0 and a filled list, which looks like a successful search. The only sign of trouble is that the list holds trees with unrelated names. The versioned loader next to it does honour its text, so two methods with matching signatures mean different things by the same argument.

Take getallitems("Sales") under the present lines. The SQL ends in "on portal_user.user_kid = appl_tree.created_by order by appl_tree.tree_name asc", exactly as it would for any other argument. With trees named "Sales 2020" and "Stock" that both pass the joins, both are appended. Once the text reaches the query, the same call ends in "appl_tree.created_by and (appl_tree.tree_name like '%Sales%') order by appl_tree.tree_name asc", and only "Sales 2020" is appended.

I could filter in memory after the query, by looking at each row's name before building a tree. I reject that for two reasons. It would fetch every row just to throw most of them away, and it would compare names by .NET rules while getitems compares them through LIKE in the database. The two searches could then disagree on letter case or on a wildcard character. The condition belongs in the SQL, where getitems already puts it.

The condition itself is currently written inline in getitems(string, out DataSet). Copying it into the second query would work today, but it would leave two definitions of what a name search is. I therefore move it into a private getnamecondition, placed beside gettenantcondition, which already plays that role for the tenant part. Both queries then ask the same method, and a later change to the matching rule reaches both.

The fragment starts with " and ", so it has to follow an existing condition. In getitems it follows the version comparison in the ON clause. In the all-trees query there is no WHERE, but the last join ends in an ON clause, and because that join is an inner join, an extra condition there drops rows just as a WHERE would. Appending the fragment right before the order by is therefore enough, and an empty fragment leaves the statement text as it is now.

One detail changes in the shared fragment: I qualify the column as appl_tree.tree_name. The present condition says plain tree_name, which evidently resolves with two tables joined. The all-trees query also joins portal_user, and I do not want the condition to depend on which columns that table has. The order by in these queries already uses appl_tree.tree_name, so the qualified name is known to be valid. For getitems("Owner's") the fragment goes from " and (tree_name like '%Owner''s%')" to " and (appl_tree.tree_name like '%Owner''s%')", which selects the same rows.

Null needs care because the two loaders treat it differently today. In getitems a null text is not equal to the empty string, so Replace throws inside the try block. In getallitems a null text is harmless, because nobody looks at it, and every tree comes back. Someone may well pass null there precisely because the argument has no effect. I keep both behaviours: getnamecondition still throws on null, and the all-trees query passes str_search ?? "" so that null keeps meaning no filter.

For code that reads rows directly, getallitems(out DataSet) has to stay. It becomes a thin call to a new overload that takes the text as well, with an empty string as the argument, so it yields the same statement as before. The new overload has the same parameter order as getitems(string, out DataSet), which makes the two families line up. The string overload then passes its text to that method instead of dropping it.

Reworking getallitems(string) also means touching its row loop, and that loop is a line-for-line twin of the one in getitems(string). Both create a tree, set db and loggedinuser, call datarow and append. Since I am aligning these two loaders anyway, I put the loop into one private method, additems, which both call after checking the status. They then differ only in the query they run, which is the only difference they should have.

The moved loop has to keep its order of work. db and loggedinuser are set before datarow, each row gets its own tree, and the dataset is disposed only after the last row. A null dataset still adds nothing, and a table with no rows just skips the for loop, so the separate check on Rows.Count > 0 is not needed. The method has no catch of its own: an exception from datarow travels up to the loader's existing catch, and trees appended before the failure remain in the list, as they do now.

Callers of the versioned path should notice nothing. The version class fills its list with getitems(""), and an empty text gives an empty fragment both before and after. The visible difference is for callers that hand a non-empty text to getallitems(string): they now get fewer trees. That is the purpose, but it still has to be checked whether any caller passes a leftover text while relying on the full list. A text of a single space also counts as a search now, just as it does in getitems.

I leave the wildcard behaviour alone. A % or _ in the text still acts as a LIKE wildcard, and the all-trees search takes that on because it shares the rule. Treating those characters literally would change what getitems returns today, and doing it only for the new search would bring back the disagreement I want to remove. If it is ever wanted, getnamecondition is the single place to do it.

Tests should pin the search first: with "Sales 2020" and "Stock" stored, getallitems("Sales") appends one tree, while getallitems(""), getallitems with null and getallitems(out DataSet) all cover both. A text with an apostrophe such as "Owner's" should find a tree with that name through both loaders. A text that matches nothing should return 0 and append nothing. Finally, getitems with an empty text, a matching text and null should give the same statuses and trees as before, including -1 for null.

@@ -1,8 +1,9 @@
 /*
  * Loads tree records from the configuration database into a typed, in-memory list of tree objects
  * and releases them again. Each loading method has a pair: the out-DataSet overload builds and
- * runs the SQL query, and the string overload calls it, turns each row into a tree through
- * tree.datarow and appends it. The db connection, the logged-in user and, for getitems, the
+ * runs the SQL query, and the string overload calls it and passes the result to additems, which
+ * turns each row into a tree through tree.datarow and appends it. Both queries take their name
+ * filter from getnamecondition. The db connection, the logged-in user and, for getitems, the
  * versionid must be set before loading, because each query and each new tree uses them. Status
  * codes come from karomidb: 0 means success, and -1 is the starting value returned when a query
  * never ran.
@@ -118,8 +119,6 @@
         {
             Int32 _retval = -1;
             DataSet obj_dataset = null;
-            DataRow obj_row;
-            tree obj_tree = null;
 
             try
             {
@@ -131,29 +130,7 @@
                     return (_retval);
                 }
 
-                if (obj_dataset != null)
-                {
-                    if (obj_dataset.Tables[0].Rows.Count > 0)
-                    {
-                        for (Int32 int_row = 0; int_row < obj_dataset.Tables[0].Rows.Count; int_row++)
-                        {
-                            obj_row = obj_dataset.Tables[0].Rows[int_row];
-                            // A new tree is built for each row so that each list entry holds its
-                            // own row data.
-                            obj_tree = new tree();
-                            obj_tree.db = obj_db;
-                            obj_tree.loggedinuser = obj_user;
-                            // db and loggedinuser are set before datarow so the tree already has
-                            // them while it reads its fields from the row.
-                            obj_tree.datarow(ref obj_dataset, ref obj_row);
-                            Add(obj_tree);
-                            obj_tree = null;
-                            obj_row = null;
-                        }
-                    }
-                    // The dataset is disposed only after every row has been copied into its tree.
-                    obj_dataset.Dispose();
-                }
+                additems(obj_dataset);
                 obj_dataset = null;
             }
             catch (Exception ex)
@@ -161,6 +138,62 @@
                 obj_db.logerror(ex, "Fendetec.Application.treelist.getitems()", "");
             }
             return (_retval);
+        }
+
+
+
+        /// <summary>
+        /// Builds one tree per row of the first table, appends the trees in row order and disposes
+        /// the dataset; a null dataset adds nothing. Exceptions are left to the calling loader,
+        /// which logs them, and trees appended before the failure stay in the list.
+        /// </summary>
+        private void additems(DataSet obj_dataset)
+        {
+            DataRow obj_row;
+            tree obj_tree = null;
+
+            if (obj_dataset == null)
+            {
+                return;
+            }
+
+            for (Int32 int_row = 0; int_row < obj_dataset.Tables[0].Rows.Count; int_row++)
+            {
+                obj_row = obj_dataset.Tables[0].Rows[int_row];
+                // A new tree is built for each row so that each list entry holds its own row data.
+                obj_tree = new tree();
+                obj_tree.db = obj_db;
+                obj_tree.loggedinuser = obj_user;
+                // db and loggedinuser are set before datarow so the tree already has them while it
+                // reads its fields from the row.
+                obj_tree.datarow(ref obj_dataset, ref obj_row);
+                Add(obj_tree);
+                obj_tree = null;
+                obj_row = null;
+            }
+            // The dataset is disposed only after every row has been copied into its tree.
+            obj_dataset.Dispose();
+        }
+
+
+
+        /// <summary>
+        /// Builds the name condition that both queries append to an ON clause, or an empty string
+        /// when str_search is empty. Replace throws on a null str_search, so a caller that accepts
+        /// null has to turn it into an empty string first.
+        /// </summary>
+        private string getnamecondition(string str_search)
+        {
+            string str_retvalue = "";
+
+            // Single quotes are doubled so the term stays inside the literal: Owner's becomes "
+            // and (appl_tree.tree_name like '%Owner''s%')". Any % or _ in the term still acts as a
+            // LIKE wildcard.
+            if (str_search != "")
+            {
+                str_retvalue = " and (appl_tree.tree_name like '%" + str_search.Replace("'", "''") + "%')";
+            }
+            return (str_retvalue);
         }
 
 
@@ -204,13 +237,7 @@
             try
             {
 
-                // Single quotes are doubled so the term stays inside the literal: O'Neil becomes "
-                // and (tree_name like '%O''Neil%')". Any % or _ in the term still acts as a LIKE
-                // wildcard.
-                if (str_search != "")
-                {
-                    str_string = " and (tree_name like '%" + str_search.Replace("'", "''") + "%')";
-                }  
+                str_string = getnamecondition(str_search);
                  // The temporary tree exists only to supply selectedcolumns, so the column list
                  // matches what tree.datarow later reads; it is disposed right after.
                  tree objtree = new tree();
@@ -229,42 +256,24 @@
             return (_retval);
         }
         /// <summary>
-        /// Appends every tree returned by getallitems(out DataSet), with no version or tenant
-        /// filter, and returns that query's status.
+        /// Appends every tree whose name contains str_search, with no version or tenant filter,
+        /// and returns the status from the query overload. An empty or null str_search appends all
+        /// trees.
         /// </summary>
         public int getallitems(string str_search)
         {
             Int32 _retval = -1;
             DataSet obj_dataset = null;
-            DataRow obj_row;
-            tree obj_tree = null;
 
             try
             {
-                _retval = getallitems(out obj_dataset);
+                _retval = getallitems(str_search, out obj_dataset);
                 if (_retval != 0)
                 {
                     return (_retval);
                 }
 
-                if (obj_dataset != null)
-                {
-                    if (obj_dataset.Tables[0].Rows.Count > 0)
-                    {
-                        for (Int32 int_row = 0; int_row < obj_dataset.Tables[0].Rows.Count; int_row++)
-                        {
-                            obj_row = obj_dataset.Tables[0].Rows[int_row];
-                            obj_tree = new tree();
-                            obj_tree.db = obj_db;
-                            obj_tree.loggedinuser = obj_user;
-                            obj_tree.datarow(ref obj_dataset, ref obj_row);
-                            Add(obj_tree);
-                            obj_tree = null;
-                            obj_row = null;
-                        }
-                    }
-                    obj_dataset.Dispose();
-                }
+                additems(obj_dataset);
                 obj_dataset = null;
             }
             catch (Exception ex)
@@ -275,10 +284,19 @@
         }
 
         /// <summary>
-        /// Selects all trees sorted by name, joined to their version in configdb and to their
-        /// creator in sessiondb.
+        /// Runs the query of getallitems(string, out DataSet) without a name filter.
         /// </summary>
         public int getallitems(out DataSet obj_dataset)
+        {
+            return (getallitems("", out obj_dataset));
+        }
+
+        /// <summary>
+        /// Selects the trees whose name contains str_search, sorted by name and joined to their
+        /// version in configdb and to their creator in sessiondb. An empty or null str_search
+        /// selects all of them.
+        /// </summary>
+        public int getallitems(string str_search, out DataSet obj_dataset)
         {
             obj_dataset = null;
             String str_query = "";
@@ -291,7 +309,8 @@
                 objtree.db = obj_db;
                 // Because both joins are inner joins, a tree appears only if it has a matching
                 // appl_version row and its created_by matches a portal_user.user_kid.
-                str_query = " select " + objtree.selectedcolumns + " from " + obj_db.configdb + "appl_tree appl_tree " + obj_db.nolock + " inner join " + obj_db.configdb + "appl_version appl_version " + obj_db.nolock + " on appl_tree.version_id=appl_version.version_id  inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on portal_user.user_kid = appl_tree.created_by order by appl_tree.tree_name asc";
+                // The name condition extends the last ON clause, which filters like a WHERE here.
+                str_query = " select " + objtree.selectedcolumns + " from " + obj_db.configdb + "appl_tree appl_tree " + obj_db.nolock + " inner join " + obj_db.configdb + "appl_version appl_version " + obj_db.nolock + " on appl_tree.version_id=appl_version.version_id  inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on portal_user.user_kid = appl_tree.created_by" + getnamecondition(str_search ?? "") + " order by appl_tree.tree_name asc";
                 objtree.Dispose();
                 objtree = null;
                 _retval = obj_db.GetDataSet(str_query, out obj_dataset);
